Draws that ask to be limited on slow connections are not limited at all over Bluetooth: every one is dropped, while the caller is told it succeeded. A screen that updates often therefore never changes on a wireless device unless the caller gives up the limit entirely and floods the link. We want an optional minimum time between such draws, so that some get through at a steady pace. Separate areas of one display, such as neighbouring buttons, should not hold each other back. Unless someone sets this, behaviour must stay exactly as it is today.

The parameter is called limitOnSlowConnections, but what the present condition does is stricter than a limit. When the flag is set and IsBluetoothConnection is true, the method goes straight to returning true, with no regard to how long ago the last image went out. One draw per minute is treated the same as fifty per second: neither reaches the device, and the caller has no way to tell from the result.

That leaves a caller with two poor choices over Bluetooth. It can pass the flag and see nothing, or omit the flag and send every frame. What is missing is the middle: a pace at which flagged draws are allowed through. The pace depends on what is drawn and on the link, so I want the application to choose it and not bury a number here.

I add a TimeSpan property, SlowConnectionDrawInterval, which starts at TimeSpan.Zero. Zero means what happens now: the check for whether a draw is due answers false, so the condition still returns true without sending. That default matters, because existing callers pass the flag knowing, or at least living with, the fact that nothing is sent. They should not suddenly put traffic on a Bluetooth link because the library changed.

A property on the device fits better than another parameter on DrawDisplay. The flag already passes through the bitmap forms of the method, and an extra argument would have to be threaded through each of them and agreed on by every call site. The neighbouring switches such as IsDirectFullDraw are also device-wide properties, so the new one sits where a user would look for it. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

The next question is what the interval applies to. One timestamp for the whole device would be simplest, but a caller refreshing several buttons in a row would then get the first one through and lose the rest every time. Keying on the exact rectangle solves that and creates a different hole: an image that moves by one pixel per frame has a new rectangle each time, so it would never be limited.

So I compare by overlap. A flagged draw waits only if something on the same display type that touches its area was sent less than one interval ago. The comparison is half-open, so tiles that merely share an edge do not count as overlapping. With a draw recorded at x 0, y 0, width 90, height 90, the neighbour at x 90 fails the test x < Right, since 90 is not below 90, and is free to go. A rectangle at x 1 does overlap and has to wait.

Take an interval of 100 ms and a flagged draw of the same area over Bluetooth at three moments. The first finds no record and is sent; say its record is stamped at 1000 ms. A second at 1040 ms gives 40 ms elapsed, which is below 100, so it is skipped and the method returns true. A third at 1100 ms gives exactly 100 ms, which is not below 100, and it is sent. Under the present condition all three return true and none is sent.

The time is recorded after transport.DrawDisplay returns, not when the draw is admitted. If the transport throws, or the method leaves earlier without sending, nothing is recorded and the next attempt is not punished for a frame that never went out. If the send blocks for a while, which is likely on a slow link, the interval starts after it, so the link gets real breathing room between flagged draws.

There is one trap in recording at that point. The comment above the transport call says the type may have been retargeted by then, so displayType there is not necessarily what the caller passed. Recording the changed code would make the next check, which runs at the top with the requested code, miss its own record and let everything through. I therefore keep the requested type in a local at the start and use that for the record.

Draws without the flag are never held back, but over Bluetooth they are recorded too while an interval is set. They occupy the same link and show the same area, so a flagged draw right after one should wait. Other connections record nothing, since the limit does not apply there. Records older than the interval are discarded whenever a new one is added, so the list holds only recent sends and does not grow with the number of different rectangles.

A skipped frame is gone; it is not queued and sent later. I considered holding the newest one and sending it from a timer, but then a late frame could land on top of a newer unflagged draw, the caller's byte array might already be reused, and the timer would have to be tied to closing the device. It is simpler and more predictable for the caller to send the last frame of a sequence without the flag, and the property's documentation says so. The same advice covers a large area whose smaller parts are redrawn constantly, because those parts can keep it waiting.

ResetDisplays needs a small addition as well. After a reset the screens probably no longer show what was sent earlier, so a flagged redraw should not be refused on account of an image from before. I clear the records once the reset command has been sent. Configuration code elsewhere in the class calls this method, and it needs no change. With no interval set the list is empty and the clearing does nothing.

For time I use a running Stopwatch and not the wall clock, so a clock adjustment cannot freeze or release the limit; System.Diagnostics is already imported and only the generic collections namespace is new. Draws may come from several threads, so the interval and the records share one lock, held only while they are read or changed and never during a send. Two threads could both find the same area due and both send. That costs one extra frame, which I accept in return for not holding a lock across transport I/O.

A test should pin the default first: with a zero interval, a flagged Bluetooth draw returns true and the transport receives nothing. With an interval set, it should check that the first draw is sent, an immediate repeat is not, an adjacent tile is, and a shifted overlapping rectangle is not. It should also cover a display type that gets retargeted, an unflagged draw that delays a following flagged one, a redraw straight after ResetDisplays, and the exception for a negative value.

@@ -3,7 +3,8 @@
  * drawing, production-data commands, and mouse and keyboard event injection. Each operation builds
  * a command message and passes it to the message sender or the transport. Image paths convert
  * bitmaps to RGB888 or RGB565 depending on the device flag and the display type, and
- * Deflate-compress the payload for some display types. A backlight change is sent at once, then
+ * Deflate-compress the payload for some display types. Over Bluetooth, draws that ask to be limited
+ * are dropped, or thinned out when a draw interval is set. A backlight change is sent at once, then
  * checked again by a timer that reads configuration register 2 and rewrites it if the level
  * differs. Low-level helpers frame a command byte and payload and send it, either waiting for a
  * reply or not.
@@ -11,6 +12,7 @@
 namespace EvteFen.Devices.Zalbevan2Devices
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.IO.Compression;
@@ -307,8 +309,48 @@
             }
         }
 
-        /// <summary>
-        /// Draws over the whole display using its own width and height.
+        // The lock guards the interval and the list of recent draws. It is never held during a
+        // send.
+        private readonly Object slowConnectionDrawLock = new Object();
+        private readonly Stopwatch slowConnectionDrawClock = Stopwatch.StartNew();
+        private readonly List<SlowConnectionDraw> slowConnectionDraws = new List<SlowConnectionDraw>();
+        private TimeSpan slowConnectionDrawInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum time over Bluetooth between a draw and a following limited draw that overlaps
+        /// it on the same display. Zero, the default, drops every limited draw. A draw that comes
+        /// too early is dropped, not postponed, so the last image of a sequence, or a large area
+        /// whose parts are redrawn constantly, should be drawn without the limit.
+        /// </summary>
+        public TimeSpan SlowConnectionDrawInterval
+        {
+            get
+            {
+                lock (slowConnectionDrawLock)
+                {
+                    return slowConnectionDrawInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The draw interval cannot be negative");
+                }
+                lock (slowConnectionDrawLock)
+                {
+                    slowConnectionDrawInterval = value;
+                    if (value == TimeSpan.Zero)
+                    {
+                        slowConnectionDraws.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws over the whole display using its own width and height. When limited, it therefore
+        /// waits for any recent draw on the same display.
         /// </summary>
         public Boolean DrawDisplay(Zalbevan2DeviceDisplayType displayType, BitmapImage image, Boolean limitOnSlowConnections = false)
         {
@@ -329,7 +371,10 @@
         /// </summary>
         public Boolean DrawDisplay(Zalbevan2DeviceDisplayType displayType, Byte[] imageBytes, Int32 x, Int32 y, Int32 width, Int32 height, Boolean limitOnSlowConnections = false)
         {
-            if (limitOnSlowConnections && IsBluetoothConnection)
+            // The display type can be retargeted below, while the limit is tracked by the type the
+            // caller asked for.
+            Zalbevan2DeviceDisplayType requestedDisplayType = displayType;
+            if (limitOnSlowConnections && IsBluetoothConnection && !IsSlowConnectionDrawDue(displayType, x, y, width, height))
             {
                 return true;
             }
@@ -421,6 +466,11 @@
             // The transport receives the possibly retargeted type and the converted, possibly
             // compressed bytes, together with the caller's original rectangle.
             transport.DrawDisplay(displayType, imageBytes, x, y, width, height);
+            // Recorded only after the send, so a failed draw does not hold back the next one.
+            if (IsBluetoothConnection)
+            {
+                RecordSlowConnectionDraw(requestedDisplayType, x, y, width, height);
+            }
             return true;
         }
 
@@ -439,6 +489,67 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns false while no interval is set, and otherwise true unless an overlapping area of
+        /// the same display was drawn less than one interval ago.
+        /// </summary>
+        private Boolean IsSlowConnectionDrawDue(Zalbevan2DeviceDisplayType displayType, Int32 x, Int32 y, Int32 width, Int32 height)
+        {
+            lock (slowConnectionDrawLock)
+            {
+                if (slowConnectionDrawInterval == TimeSpan.Zero)
+                {
+                    return false;
+                }
+                TimeSpan now = slowConnectionDrawClock.Elapsed;
+                return !slowConnectionDraws.Any(draw => now - draw.Time < slowConnectionDrawInterval
+                    && draw.Overlaps(displayType, x, y, width, height));
+            }
+        }
+
+        /// <summary>
+        /// Remembers a completed draw and discards those that are too old to hold anything back.
+        /// </summary>
+        private void RecordSlowConnectionDraw(Zalbevan2DeviceDisplayType displayType, Int32 x, Int32 y, Int32 width, Int32 height)
+        {
+            lock (slowConnectionDrawLock)
+            {
+                if (slowConnectionDrawInterval == TimeSpan.Zero)
+                {
+                    return;
+                }
+                TimeSpan now = slowConnectionDrawClock.Elapsed;
+                slowConnectionDraws.RemoveAll(draw => now - draw.Time >= slowConnectionDrawInterval);
+                slowConnectionDraws.Add(new SlowConnectionDraw
+                {
+                    DisplayType = displayType,
+                    Left = x,
+                    Top = y,
+                    Right = x + width,
+                    Bottom = y + height,
+                    Time = now
+                });
+            }
+        }
+
+        private sealed class SlowConnectionDraw
+        {
+            public Zalbevan2DeviceDisplayType DisplayType { get; set; }
+            public Int32 Left { get; set; }
+            public Int32 Top { get; set; }
+            public Int32 Right { get; set; }
+            public Int32 Bottom { get; set; }
+            public TimeSpan Time { get; set; }
+
+            // Right and Bottom are exclusive, so areas that only share an edge do not overlap.
+            public Boolean Overlaps(Zalbevan2DeviceDisplayType displayType, Int32 x, Int32 y, Int32 width, Int32 height)
+            {
+                return DisplayType == displayType
+                    && x < Right && Left < x + width
+                    && y < Bottom && Top < y + height;
+            }
         }
 
         /// <summary>
@@ -625,6 +736,11 @@
         public void ResetDisplays()
         {
             Send((Byte)EmbeddedData.GetIntValue(153));
+            // Images sent before the reset must not hold back the redraw that follows it.
+            lock (slowConnectionDrawLock)
+            {
+                slowConnectionDraws.Clear();
+            }
         }
 
         private Byte[] PackMessage(Byte command, Byte[] payload)
